Music handling in the level manager is copied five times. Awake, ShowBG, Castle and HideBG each repeat the same "classic or not" check with their own track name and then set PipeType, and PlayMusic has its own version of the area-to-track rule. The copies can drift apart, for example if a track is renamed in one place or the mode check changes in only some of them. The area-to-track rule should live in one place, and every area change should go through it. Which track plays for each area and mode must stay exactly as it is today.

Today the rule in the header comment ("in classic mode the track matches PipeType, otherwise sp_play, and PipeType is recorded so PlayMusic can restore it") is written out five times. Awake has three branches on musicType. Each one compares AmberExecute.data with "classic", calls SoundManager.Instance.PlayMusic with either an area track or "sp_play", and then assigns PipeType. ShowBG, Castle and HideBG each repeat one of those branches. PlayMusic writes the same rule a fifth time, but in the other direction: it starts from PipeType and works out the track.

The weakness is that the rule has no single owner. Each of the four places that set an area names its track by hand and sets PipeType in a separate statement. So nothing ties the track that starts playing to the PipeType that PlayMusic will later read back. If someone changes the track name in HideBG but not in the Awake Down branch, a level that starts underground and a level that drops underground through HideBG will sound different. PlayMusic would then agree with only one of them. The same drift can happen with the "classic" string literal or with "sp_play", which appear seven times each.

PlayMusic already holds the complete mapping. Outside classic mode it plays "sp_play". In classic mode Up gives "sp_music_up", Castle gives "sp_music_castle", and everything else gives "sp_music_down". It also has an outside caller: the player script calls it to restore the area music, probably after something like a power-up jingle. So PlayMusic is the natural single source. If an area change records PipeType first and then calls PlayMusic, the track and the recorded area come from the same decision and cannot disagree.

That gives me three small private pieces. SetArea(PipeType) assigns PipeType and then calls PlayMusic. GetAreaTrack(PipeType) returns the classic-mode track name for an area. GetStartArea(MusicType) turns the inspector's musicType into the area a level opens in. PlayMusic becomes a two-way choice: the area track when the mode is classic, "sp_play" otherwise. The mode string and the shared track go into two private constants, so each is spelled once.

I considered a second route: keep each entry point as it is and only pull out a helper that takes a classic track name and plays either it or "sp_play". That removes the if/else noise, but the track name would still be written separately from the PipeType assignment in each of the four places, and PlayMusic would still be a separate copy of the mapping. The drift I care about, between what plays and what is recorded, would remain. Sending everything through PipeType and PlayMusic removes it.

I also have to preserve the mappings exactly, including the fallbacks. In Awake, a musicType that is neither Up nor Down falls into the final else and becomes Castle. GetStartArea keeps that: Up and Down map to their own areas, and any other value returns PipeType.Castle. In PlayMusic, a PipeType that is neither Up nor Castle gets the down track. GetAreaTrack keeps that as its final return, and its summary carries the comment that used to sit in PlayMusic's last else branch.

The order of operations changes slightly. Awake, ShowBG, Castle and HideBG currently start the music and then assign PipeType. SetArea assigns PipeType first, because PlayMusic reads it. The only way this could matter is if SoundManager.PlayMusic reached back into LevelManager.PipeType during the call. That seems unlikely for a sound manager, but it is worth a quick look. Either way, by the end of each method both the track and PipeType are what they were before.

Here is one example in classic mode with musicType set to Down. Today Awake enters the Down branch, plays "sp_music_down" and sets PipeType to Down. With the new lines, GetStartArea(Down) returns Down. SetArea stores it, PlayMusic sees the classic mode, and GetAreaTrack(Down) falls through to "sp_music_down". That is the same track and the same PipeType. A later PlayMusic call from the player still replays "sp_music_down".

A second example is outside classic mode, with ShowBG called on a level that started in the castle. Today ShowBG activates bg, plays "sp_play" and sets PipeType to Up. With the new lines, bg is activated, SetArea(Up) stores Up, and PlayMusic takes the non-classic branch and plays "sp_play". The same holds if the mode switches to classic and PlayMusic is called again: Up maps to "sp_music_up" under both versions.

The public surface stays as it is. PipeType keeps its public getter and setter, so code that sets it directly and then calls PlayMusic behaves as before. PlayMusic, ShowBG, Castle, HideBG and Awake keep their signatures. The new helpers are private, because no caller needs to switch areas except through the existing entry points. ShowBG and HideBG still toggle bg before the music call, exactly as now, so the existing test that checks bg.activeSelf is unaffected.

The doc comment on PipeType says it is "set with each music change". That is still true, but I will say it is set by SetArea together with its music, so the next reader knows where writes come from. The file header still describes the rule correctly and needs no change.

Nothing about scores, lives, the timer or the stone boss touches music, so those parts stay as they are. I am leaving alone the StopAllMusic calls in UpdateLife, which stop music without any area change.

A test should pin down the whole table. For each of MusicType Up, Down and Castle, after Awake, PipeType should be Up, Down and Castle respectively. For each area, ShowBG, HideBG and Castle should leave PipeType at Up, Down and Castle. In both modes, the track requested by each entry point should equal the one PlayMusic requests straight afterwards. That last check is the invariant this work is about. The tests already drive Awake through musicType, so extending them to the three other entry points should be straightforward.

The fallback for an unexpected MusicType value should also be checked if the enum has more members than these three. Awake must still open such a level in the castle with the castle track in classic mode. That is what the original else branch did and what GetStartArea's final return does.

@@ -21,6 +21,12 @@
     public int totalScore { get; set; }
     public int totalLife { get; set; }
 
+    /// <summary>
+    /// Mode name that selects per-area tracks, and the single track every area plays otherwise.
+    /// </summary>
+    private const string ClassicMode = "classic";
+    private const string PlayTrack = "sp_play";
+
     public TextMeshPro txtScore, txtCoin, txtWorld, txtTime;
     public GameObject bg;
     public MusicType musicType;
@@ -33,7 +39,8 @@
     public GameObject vine;
 
     /// <summary>
-    /// Current area, set with each music change and read by PlayMusic to choose the track again.
+    /// Current area, set by SetArea together with its music and read by PlayMusic to choose the
+    /// track again.
     /// </summary>
     public PipeType PipeType { get; set; }
 
@@ -64,43 +71,7 @@
         SoundManager.Instance.MusicOn();
         SoundManager.Instance.SoundOn();
 
-        if (musicType == MusicType.Up)
-        {
-            if (AmberExecute.data == "classic")
-            {
-                SoundManager.Instance.PlayMusic("sp_music_up");
-            }
-            else
-            {
-                SoundManager.Instance.PlayMusic("sp_play");
-            }
-            
-            PipeType = PipeType.Up;
-        }
-        else if(musicType==MusicType.Down)
-        {
-            if (AmberExecute.data == "classic")
-            {
-                SoundManager.Instance.PlayMusic("sp_music_down");
-            }
-            else
-            {
-                SoundManager.Instance.PlayMusic("sp_play");
-            }
-            PipeType = PipeType.Down;
-        }
-        else
-        {
-            if (AmberExecute.data == "classic")
-            {
-                SoundManager.Instance.PlayMusic("sp_music_castle");
-            }
-            else
-            {
-                SoundManager.Instance.PlayMusic("sp_play");
-            }
-            PipeType = PipeType.Castle;
-        }
+        SetArea(GetStartArea(musicType));
 
         // Empty when no object carries the tag, leaving DropStoneBoss with nothing to drop.
         StoneBoss = GameObject.FindGameObjectsWithTag("StoneBoss");
@@ -142,24 +113,57 @@
 
     public void PlayMusic()
     {
-        if (AmberExecute.data != "classic")
-        {
-            SoundManager.Instance.PlayMusic("sp_play");
-        }
-        else if(PipeType==PipeType.Up)
-        {
-            SoundManager.Instance.PlayMusic("sp_music_up");
-        }
-        else if (PipeType == PipeType.Castle)
-        {
-            SoundManager.Instance.PlayMusic("sp_music_castle");
+        if (AmberExecute.data == ClassicMode)
+        {
+            SoundManager.Instance.PlayMusic(GetAreaTrack(PipeType));
         }
         else
         {
-            // Any PipeType other than Up or Castle gets the down track.
-            SoundManager.Instance.PlayMusic("sp_music_down");
-        }
-        
+            SoundManager.Instance.PlayMusic(PlayTrack);
+        }
+    }
+
+    /// <summary>
+    /// Records the area and starts its music through PlayMusic, so PipeType and the playing track
+    /// always come from the same rule.
+    /// </summary>
+    private void SetArea(PipeType area)
+    {
+        PipeType = area;
+        PlayMusic();
+    }
+
+    /// <summary>
+    /// Classic-mode track for an area. Any PipeType other than Up or Castle gets the down track.
+    /// </summary>
+    private static string GetAreaTrack(PipeType area)
+    {
+        if (area == PipeType.Up)
+        {
+            return "sp_music_up";
+        }
+        if (area == PipeType.Castle)
+        {
+            return "sp_music_castle";
+        }
+        return "sp_music_down";
+    }
+
+    /// <summary>
+    /// Area a level opens in: Up and Down keep their own area, any other MusicType opens in the
+    /// castle.
+    /// </summary>
+    private static PipeType GetStartArea(MusicType type)
+    {
+        if (type == MusicType.Up)
+        {
+            return PipeType.Up;
+        }
+        if (type == MusicType.Down)
+        {
+            return PipeType.Down;
+        }
+        return PipeType.Castle;
     }
 
     public void UpdateCoin()
@@ -267,41 +271,17 @@
     public void ShowBG()
     {
         bg.SetActive(true);
-        if (AmberExecute.data == "classic")
-        {
-            SoundManager.Instance.PlayMusic("sp_music_up");
-        }
-        else
-        {
-            SoundManager.Instance.PlayMusic("sp_play");
-        }
-        PipeType = PipeType.Up;
+        SetArea(PipeType.Up);
     }
 
     public void Castle()
     {
-        if (AmberExecute.data == "classic")
-        {
-            SoundManager.Instance.PlayMusic("sp_music_castle");
-        }
-        else
-        {
-            SoundManager.Instance.PlayMusic("sp_play");
-        }
-        PipeType = PipeType.Castle;
+        SetArea(PipeType.Castle);
     }
 
     public void HideBG()
     {
         bg.SetActive(false);
-        if (AmberExecute.data == "classic")
-        {
-            SoundManager.Instance.PlayMusic("sp_music_down");
-        }
-        else
-        {
-            SoundManager.Instance.PlayMusic("sp_play");
-        }
-        PipeType = PipeType.Down;
+        SetArea(PipeType.Down);
     }
 }
